Choosing log files for the lastlogs zip is harder to read than it should be. Every group repeats the same directory listing inside its newest-files selection, and the channel part adds single-use locals. Simplify this so each group states only what differs, with the zip's contents and order unchanged.

Each group of logs is collected by the same nested expression: list a directory with a pattern, hand the array to GetNewestFiles, and append the result to logFiles. The listing call is spelled out five times although every caller of the helper here needs it. The cause is the helper's signature: it accepts a ready-made FileInfo array, so each call has to produce one first. The channel part also parks its listing and its serials in locals that are each read once.

I let GetNewestFiles take the directory, the search pattern and the count, and do the listing itself. A call then reads as where, what and how many. A loop over a table of directory and pattern pairs would also remove the repetition, but it needs an extra structure for four fixed groups and still leaves the per-serial loop separate. The sort can also lose its explicit type arguments, since the compiler infers them.

The selection has to stay exact. With fileCount 2 and five kern.log files, the present lines sort by LastWriteTime and keep the last two, oldest of the pair first; the new lines give the same two in the same order. With fileCount 0, TakeLast yields nothing both before and after. For a serial AB12 the pattern is still channel-*AB12.log, so whatever that wildcard matches today it matches afterwards. GetSerials still receives the channel-*.log listing once, before the first pass of the loop.

A missing directory still throws from GetFiles, only one call deeper, and the groups are evaluated in the same sequence, so the first failure is the same one. The comment in the helper should say that it works on the files matching the pattern. A test should pin the per-pattern limit, the oldest-to-newest order within a group, and a count of zero; the fixed log paths probably make that easier against the helper's logic than through the endpoint.

@@ -35,17 +35,15 @@
             };
             // fileCount applies to each pattern separately, so each group adds at most fileCount
             // files, and zero or less adds none.
-            logFiles.AddRange(GetNewestFiles(dpkgLogs.GetFiles("kern.log*"), fileCount));
-            logFiles.AddRange(GetNewestFiles(dpkgLogs.GetFiles("syslog*"), fileCount));
-            logFiles.AddRange(GetNewestFiles(directoryInfo.GetFiles("log-*"), fileCount));
-            logFiles.AddRange(GetNewestFiles(directoryInfo.GetFiles("norravio-*"), fileCount));
-            var channelLogs = directoryInfo.GetFiles("channel-*.log");
-            var serials = GetSerials(channelLogs);
+            logFiles.AddRange(GetNewestFiles(dpkgLogs, "kern.log*", fileCount));
+            logFiles.AddRange(GetNewestFiles(dpkgLogs, "syslog*", fileCount));
+            logFiles.AddRange(GetNewestFiles(directoryInfo, "log-*", fileCount));
+            logFiles.AddRange(GetNewestFiles(directoryInfo, "norravio-*", fileCount));
             // Channel logs are limited per serial, so each channel keeps its own newest fileCount
             // files rather than all channels sharing one limit.
-            foreach (var serial in serials)
+            foreach (var serial in GetSerials(directoryInfo.GetFiles("channel-*.log")))
             {
-                logFiles.AddRange(GetNewestFiles(directoryInfo.GetFiles("channel-*" + serial + ".log"), fileCount));
+                logFiles.AddRange(GetNewestFiles(directoryInfo, "channel-*" + serial + ".log", fileCount));
             }
             // gather info
             string zipFile = Path.Join(Path.GetTempPath(), Path.GetRandomFileName());
@@ -137,11 +135,11 @@
         }
         return serials;
     }
-    private static FileInfo[] GetNewestFiles(FileInfo[] fi, int count)
+    private static FileInfo[] GetNewestFiles(DirectoryInfo directory, string searchPattern, int count)
     {
-        // Files are sorted oldest to newest by last write time and the last count are kept, so
-        // five files with count 2 give the two most recently written.
-        return fi.OrderBy<FileInfo, DateTime>((FileInfo item) => item.LastWriteTime).TakeLast<FileInfo>(count).ToArray<FileInfo>();
+        // Matching files are sorted oldest to newest by last write time and the last count are
+        // kept, so five matches with count 2 give the two most recently written.
+        return directory.GetFiles(searchPattern).OrderBy(item => item.LastWriteTime).TakeLast(count).ToArray();
     }
     [HttpGet]
     [Route("memory/scopes")]
